PlotArrowDisplayModeConverter does more work than its three modes need. Each conversion to text looks the mode name up through the enum's metadata and assembles a string of a few characters in a StringBuilder with a composite format. Each conversion from text splits the whole value, even when it is just "None" or "Automatic", and then parses the name by reflection. Property grids and serialisers can repeat these conversions many times. Make both text directions cheaper for the ordinary values, while every text, result and exception stays as it is today.

The converter handles three modes, and their names are fixed: Fixed, Automatic and None. Even so, both text directions treat the name as something to discover at run time. PlotArrowDisplayMode carries this converter in its TypeConverter attribute, so anything that shows or stores such a property through the component model goes through these methods. A property grid, for example, probably asks for the text again on each refresh, which makes small costs per call worth removing.

On the way out, ConvertObjectToString allocates a StringBuilder and calls Enum.GetName, which boxes descriptor.Type and consults the enum's metadata. For Fixed it then calls AppendFormat, which parses the format ": {0}" and boxes the arrow count. Finally it copies the builder into a string. For None and Automatic all of this only reproduces a name that is already known at the case label.

On the way in, ConvertStringToObject always calls ParseStringValue and then passes the resulting name to GetPlotArrowDisplayModeType. That method relies on Enum.Parse with case ignored, which is a general parser: it trims its input, accepts numbers and comma-separated lists, and returns a boxed value. An ordinary name needs none of this generality, because at most three string comparisons settle it.

I want to hold the three names as constants and use them in both directions. On output, each case of the switch assigns its text directly. On input, a small helper compares the text with the names under StringComparison.OrdinalIgnoreCase and reports whether one matched. That is the same kind of comparison that Enum.Parse makes when it ignores case, so "fixed" and "FIXED" still select Fixed.

A static dictionary from name to mode would also work, but for three entries it means hashing the text and keeping a table alive, without any gain over direct comparisons. Caching whole converted strings is worse, because the text for Fixed depends on both the arrow count and the culture. I also leave the factory calls alone: sharing one PlotArrowDisplayMode instance between callers would change object identity, and nothing here requires that.

The helper can save the split as well. When the entire incoming value is already "Automatic" or "None", there is no parameter to extract, since those modes are written as bare names. In that case ConvertStringToObject can go straight to the switch with parameters left at null. A bare "Fixed" must not take this shortcut, because the parameters array is what ConvertStringToFixedMode receives, so Fixed continues through ParseStringValue exactly as before.

This shortcut rests on one assumption: ParseStringValue, which is inherited, probably returns a bare name unchanged as typeText and has no other effect. The text that this converter itself writes for None has to survive that call for a round trip to work, so the assumption is reasonable. It still has to be checked against the base class, including for cultures with unusual list separators.

Take the value None on output. Today the builder receives "None" from Enum.GetName, the switch adds nothing, and ToString yields "None"; afterwards the None case assigns the constant "None" with no allocation. For Fixed with an arrow count of 5, the present code appends "Fixed" and then ": 5", which gives "Fixed: 5". The new code concatenates the constant prefix with descriptor.ArrowCount.ToString(culture) and gives the same "Fixed: 5". A null culture means the current culture in both forms.

On input, "none" goes today through ParseStringValue and then Enum.Parse, which yields None. Afterwards the helper recognises it at the second comparison and neither call takes place. The text "Fixed: 5" matches no complete name, so it is still split. The resulting name, probably "Fixed", is then matched by the helper inside GetPlotArrowDisplayModeType instead of by Enum.Parse. The additional comparisons against the full text are cheap, because its 8 characters differ in length from all three names.

The unusual inputs need care, because Enum.Parse accepts more than plain names. A name with surrounding spaces or a numeric string works there today, so GetPlotArrowDisplayModeType keeps its try block as the fallback whenever the helper finds no match. Unknown, empty and null names also reach that fallback, raise an ArgumentException or its ArgumentNullException subclass, and are turned into the exception from ExceptionBuilderBase.NotSupported as before. The helper itself accepts null, because the static string.Equals does. On output, a type outside the three cases currently gives its enum name, or empty text if it has none, since appending a null string adds nothing. A default case keeps that behaviour.

Two further things follow. StringBuilder was the reason for importing System.Text, so that directive goes. The header comment says that incoming text is split by ParseStringValue, which is no longer true of bare names, so it has to describe the shortcut. The constants also have to stay equal to the enum's member names, and a comment beside them should say so. I prefer plain literals here, in line with the factory name constants that already stand in this class.

Tests should pin down the equivalence rather than the speed. They should write all three modes, with Fixed at counts such as 5 and 12, and compare each text with Enum.GetName so that a renamed member is caught. They should read the names in mixed case, with surrounding spaces and as numbers, and confirm that bare "Fixed" gives the same result as before. Unknown and empty text should still throw the same exception type. A culture with a different negative sign would confirm that the count is still formatted through the culture that is passed in.

@@ -2,7 +2,8 @@
  * Converts PlotArrowDisplayMode values to and from text, and into InstanceDescriptors, using a
  * PlotArrowDisplayModeDescriptor taken from the value as an IServiceProvider. Fixed mode carries
  * one integer, the arrow count, written as "Fixed: 5"; Automatic and None are written as their
- * bare names. Incoming text is split by the inherited ParseStringValue, the name is matched
+ * bare names. Incoming text that is just Automatic or None is recognised as it stands, and any
+ * other text is first split by the inherited ParseStringValue. The name is matched
  * case-insensitively to PlotArrowDisplayModeType, and the matching PlotArrowDisplayMode factory is
  * called.
  */
@@ -10,7 +11,6 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
-using System.Text;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.UI.Converters
@@ -24,6 +24,13 @@
         private const string FactoryMethodFixed = "CreateFixedMode";
         private const string FactoryMethodAutomatic = "CreateAutomaticMode";
         private const string FactoryMethodNone = "CreateNoneMode";
+        /// <summary>
+        /// Text forms of the modes, held here so that ordinary conversions need no enum reflection.
+        /// They must stay equal to the member names of PlotArrowDisplayModeType.
+        /// </summary>
+        private const string ModeNameFixed = "Fixed";
+        private const string ModeNameAutomatic = "Automatic";
+        private const string ModeNameNone = "None";
 
         protected override Type ObjectType
         {
@@ -37,10 +44,16 @@
         protected override object ConvertStringToObject(ITypeDescriptorContext context, CultureInfo culture, string value)
         {
             object convertedObject = null;
-            string typeText;
-            string[] parameters;
-            ParseStringValue(value, culture, out typeText, out parameters);
-            switch (GetPlotArrowDisplayModeType(typeText))
+            PlotArrowDisplayModeType type;
+            string[] parameters = null;
+            // The bare names Automatic and None carry no parameter, so they need no splitting.
+            if (!TryMatchModeName(value, out type) || type == PlotArrowDisplayModeType.Fixed)
+            {
+                string typeText;
+                ParseStringValue(value, culture, out typeText, out parameters);
+                type = GetPlotArrowDisplayModeType(typeText);
+            }
+            switch (type)
             {
                 case PlotArrowDisplayModeType.Fixed:
                     convertedObject = ConvertStringToFixedMode(culture, parameters);
@@ -64,19 +77,22 @@
             PlotArrowDisplayModeDescriptor descriptor = GetDescriptor(value);
             if (descriptor != null)
             {
-                StringBuilder text = new StringBuilder();
-                text.Append(Enum.GetName(typeof(PlotArrowDisplayModeType), descriptor.Type));
                 switch (descriptor.Type)
                 {
                     case PlotArrowDisplayModeType.Fixed:
-                        text.AppendFormat(culture, ": {0}", descriptor.ArrowCount);
+                        convertedText = ModeNameFixed + ": " + descriptor.ArrowCount.ToString(culture);
                         break;
                     case PlotArrowDisplayModeType.None:
+                        convertedText = ModeNameNone;
                         break;
                     case PlotArrowDisplayModeType.Automatic:
+                        convertedText = ModeNameAutomatic;
+                        break;
+                    default:
+                        // Any other type gives its enum name, or empty text if it has none.
+                        convertedText = Enum.GetName(typeof(PlotArrowDisplayModeType), descriptor.Type) ?? string.Empty;
                         break;
                 }
-                convertedText = text.ToString();
             }
             return convertedText;
         }
@@ -145,11 +161,41 @@
             return descriptor;
         }
         /// <summary>
-        /// Matching ignores case, so "fixed" selects Fixed. An unknown, empty or null name is
-        /// rethrown as the exception built by ExceptionBuilderBase.NotSupported.
+        /// Compares the text with the three mode names, ignoring case but not surrounding spaces.
+        /// Any other text, including null, returns false, and type then holds no usable value.
+        /// </summary>
+        private static bool TryMatchModeName(string text, out PlotArrowDisplayModeType type)
+        {
+            if (string.Equals(text, ModeNameAutomatic, StringComparison.OrdinalIgnoreCase))
+            {
+                type = PlotArrowDisplayModeType.Automatic;
+                return true;
+            }
+            if (string.Equals(text, ModeNameNone, StringComparison.OrdinalIgnoreCase))
+            {
+                type = PlotArrowDisplayModeType.None;
+                return true;
+            }
+            if (string.Equals(text, ModeNameFixed, StringComparison.OrdinalIgnoreCase))
+            {
+                type = PlotArrowDisplayModeType.Fixed;
+                return true;
+            }
+            type = default(PlotArrowDisplayModeType);
+            return false;
+        }
+        /// <summary>
+        /// Matching ignores case, so "fixed" selects Fixed. Text that is not exactly a mode name,
+        /// such as a padded name or a number, is left to Enum.Parse. An unknown, empty or null name
+        /// is rethrown as the exception built by ExceptionBuilderBase.NotSupported.
         /// </summary>
         private static PlotArrowDisplayModeType GetPlotArrowDisplayModeType(string value)
         {
+            PlotArrowDisplayModeType type;
+            if (TryMatchModeName(value, out type))
+            {
+                return type;
+            }
             try
             {
                 return (PlotArrowDisplayModeType)Enum.Parse(typeof(PlotArrowDisplayModeType), value, true);
